The list of legacy data folders is not reliable. The current version's own folder is told apart from the others by comparing path strings. If the AppDataDir setting uses forward slashes or "..", the enumerated folder's full path is spelt differently, and the live folder gets listed as a legacy path. A folder such as "03.0" becomes a legacy entry keyed by the running version. When two folder names parse to the same version ("3.1" and "3.01"), the listing order decides which one is kept. Any migration code that reads these paths should get a correct, deterministic mapping.

The constructor fills LegacyVersionAppDataPaths by listing the immediate subfolders of AppDataFullPath. Every folder whose name parses as a Version is kept unless `folder.FullName != CurrentVersionAppDataFullPath` is false. The two sides of that comparison come from different places. CurrentVersionAppDataFullPath is a plain Path.Combine of the roaming folder, the raw AppDataDir setting and `version.ToString(2)`, with no normalisation. FullName is built by DirectoryInfo from a normalised parent path. On Windows that means forward slashes become backslashes, and "." and ".." segments are resolved.

Take AppDataDir set to "Maps/Data" and a running version of 3.0. CurrentVersionAppDataFullPath is "...\Roaming\Maps/Data\3.0", while the enumerated folder's FullName is "...\Roaming\Maps\Data\3.0". The strings differ, so today the live folder lands in LegacyVersionAppDataPaths under key 3.0. Anything that migrates from legacy folders would then read from the folder it is migrating into. With the new lines, "3.0" parses to 3.0, which equals the current folder version, and the folder is skipped whatever the path looks like.

The second weakness is in the same loop. Version.TryParse treats "03.0" and "3.0" alike, and "3.01" like "3.1". A stray "03.0" folder next to the live one has a different FullName, so today it becomes a legacy entry keyed by the running version itself. That is never a meaningful legacy path. Separately, when two folders parse to the same older version, the plain indexer assignment means the last folder listed wins. GetDirectories does not promise any order, so which path callers see is effectively arbitrary.

I considered fixing the first problem by normalising both sides with Path.GetFullPath and comparing case-insensitively. That still leaves the "03.0" case, because those really are different paths. It also drags in questions about trailing separators and short names. The dictionary is keyed by Version anyway, so deciding "is this the current version" by Version is the natural test and matches how the key is chosen. I build `new Version(version.Major, version.Minor)` once before the loop. That is the same major.minor that `version.ToString(2)` names the current folder with. I then skip any folder whose parsed version equals it.

Version equality counts build and revision. So "3.0.1" parses to 3.0.1, which is not equal to 3.0, and it stays a legacy entry under its own key exactly as now. I only exclude folders that would collide with the current version's key, and apart from how duplicates are resolved I leave no other behaviour changes in the loop. Folders like "logs" still fail TryParse and are skipped, and a missing root still gives an empty dictionary, because the `Directory.Exists` guard in the foreach header stays as it is.

For duplicates I want a rule that does not depend on enumeration order. The new static helper IsPreferredFolder first prefers a folder whose name is exactly `folderVersion.ToString()`, the canonical spelling. If both or neither are canonical, it falls back to the ordinally smaller full path. The loop looks up an existing entry with TryGetValue and only overwrites it when the candidate is preferred. Take folders "3.01" and "3.1" with 3.0 running. Today the result is whichever of the two was listed last. With the change, key 3.1 always maps to the "3.1" folder. With "03.1" and "3.01", neither is canonical, and the path ending in "03.1" wins because it sorts first ordinally.

The property values themselves do not change. AppDataFullPath and CurrentVersionAppDataFullPath are still the raw combined strings, and the settings file is still read from and written to CurrentVersionAppDataFullPath. Both startup paths simply construct the service with a version, `new Version(3, 0)` in the tests. They compile and behave as before apart from the corrected legacy contents. The file header comment says "Other version folders are listed as legacy paths". That stays true but is incomplete, so I extend it to say how the current folder is recognised and how duplicates are resolved. The loop comment gets the same explanation. I also add a doc comment on LegacyVersionAppDataPaths so callers know the key semantics.

Callers will notice two things. A folder whose name parses to the current version, whether the live folder itself when AppDataDir uses forward slashes or "..", or a non-canonical name such as "03.0", no longer appears among the legacy paths. A duplicate older version now resolves to a fixed folder instead of an arbitrary one. Both are what the task asks for. Nothing else that is returned, thrown or stored changes. The serialisation format and file name are untouched.

A test should create, under the configured application-data root, folders "3.0", "03.0", "3.1", "3.01", "2.5" and "logs", and construct the service with version 3.0. It should check that the keys are exactly 2.5 and 3.1 and that 3.1 maps to the "3.1" folder. Run it with the folders created in different orders if the harness allows. A second case should set AppDataDir with a forward slash and confirm the current folder is absent. That probably needs the test configuration to supply that setting, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Works out the data folders from the AppDataDir app setting under the user's roaming
  * application-data folder, with one subfolder per major.minor version. Other version folders are
- * listed as legacy paths. GetSettings hands out the one UserSettings object under any interface it
- * implements, and SaveSettings writes that same object back, so changes made through every
- * returned view are saved together.
+ * listed as legacy paths; the current version's folder is recognised by the version its name
+ * parses to rather than by its path string, and when several names parse to one version the
+ * canonically named folder is kept. GetSettings hands out the one UserSettings object under any
+ * interface it implements, and SaveSettings writes that same object back, so changes made through
+ * every returned view are saved together.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,29 @@
             AppDataDir = ConfigurationManager.AppSettings["AppDataDir"];
             AppDataFullPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), AppDataDir);
             CurrentVersionAppDataFullPath = Path.Combine(AppDataFullPath, version.ToString(2));
+            var currentFolderVersion = new Version(version.Major, version.Minor);
             LegacyVersionAppDataPaths = new Dictionary<Version, string>();
             // A missing root gives no legacy entries instead of throwing; only immediate
             // subfolders whose names parse as a Version count, so "3.13" is kept and "logs" is
-            // skipped.
+            // skipped. The current version is skipped by its parsed version rather than by path,
+            // because FullName is normalised while CurrentVersionAppDataFullPath keeps AppDataDir
+            // as written (forward slashes, ".."), and "03.0" must not be a legacy 3.0.
             foreach (var folder in Directory.Exists(AppDataFullPath) ? new DirectoryInfo(AppDataFullPath).GetDirectories() : new DirectoryInfo[0])
             {
-                if (Version.TryParse(folder.Name, out Version folderVersion) && folder.FullName != CurrentVersionAppDataFullPath)
+                if (!Version.TryParse(folder.Name, out Version folderVersion) || folderVersion.Equals(currentFolderVersion))
                 {
-                    LegacyVersionAppDataPaths[folderVersion] = folder.FullName;
+                    continue;
                 }
+
+                // Names such as "3.1" and "3.01" parse to the same version; pick one independently
+                // of the order in which the folders are listed.
+                if (LegacyVersionAppDataPaths.TryGetValue(folderVersion, out string existing)
+                    && !IsPreferredFolder(folder.FullName, existing, folderVersion))
+                {
+                    continue;
+                }
+
+                LegacyVersionAppDataPaths[folderVersion] = folder.FullName;
             }
 
             string settingsFile = Path.Combine(CurrentVersionAppDataFullPath, SettingsFileName);
@@ -63,6 +78,10 @@
 
         public string CurrentVersionAppDataFullPath { get; }
 
+        /// <summary>
+        /// Folders of versions other than the current major.minor, keyed by the version their
+        /// name parses to.
+        /// </summary>
         public IDictionary<Version, string> LegacyVersionAppDataPaths { get; }
 
         public IEnumerable<string> LegacyAppDataPaths => LegacyVersionAppDataPaths.Values;
@@ -83,5 +102,24 @@
                 serializer.Serialize(stream, settings);
             }
         }
+
+        /// <summary>
+        /// Whether <paramref name="candidate"/> should replace <paramref name="existing"/> when both
+        /// folder names parse to <paramref name="folderVersion"/>: a name in the canonical form that
+        /// Version.ToString gives wins, and otherwise the ordinally smaller path, so the choice
+        /// does not depend on the order in which folders are listed.
+        /// </summary>
+        private static bool IsPreferredFolder(string candidate, string existing, Version folderVersion)
+        {
+            string canonicalName = folderVersion.ToString();
+            bool candidateIsCanonical = string.Equals(Path.GetFileName(candidate), canonicalName, StringComparison.Ordinal);
+            bool existingIsCanonical = string.Equals(Path.GetFileName(existing), canonicalName, StringComparison.Ordinal);
+            if (candidateIsCanonical != existingIsCanonical)
+            {
+                return candidateIsCanonical;
+            }
+
+            return string.CompareOrdinal(candidate, existing) < 0;
+        }
     }
 }
